When a player on gamepad swaps controllers mid-scene, say an Xbox pad for a PlayStation one, the inventory keeps the old button icons, because the icons are only chosen when controller input is applied. The icons should follow the connected controller within about a second during play, also while the game is paused, and stay put when no known controller is attached. The public check for a connected controller should agree with the icon choice: today it misses a pad reporting "Wireless Controller" because of its capitals. Any letter case should count there.

The icon choice lives in ChangeToController. It fetches the CursorManager from the main camera, walks Input.GetJoystickNames() and calls ChangeInventoryToXbox or ChangeInventoryToPS for the first name it knows. That is a single look at the hardware, taken when SetInputType runs with InputMethod.Gamepad. Nothing in it remembers which icons were picked, and nothing in Update looks at the joysticks again.

So a swap from one pad to another goes unnoticed as long as the input method itself stays Gamepad. The method has not changed in that case, only the device behind it, so probably no input method message is sent. The player then holds a PlayStation pad and reads Xbox icons until something else causes controller input to be applied again.

There is a second, related weakness. GetControllerInputs asks nearly the same question with its own copy of the names, but it lowercases only the first one. The other two must match exactly, and one of those is spelled "wireless controller" in lower case. ChangeToController lowercases every name it compares. The two methods can therefore disagree about the same pad.

Take a joystick list of { "Wireless Controller" }. Under the present lines ChangeToController lowercases it, finds a match and shows the PlayStation icons, while GetControllerInputs compares the capitalised text with "wireless controller" and returns false. Under the new lines both go through FindConnectedFamily, which gives ControllerFamily.PlayStation, so the icons are the same and GetControllerInputs returns true.

I want one place that turns the joystick list into an answer, and I want that answer to be a value I can store and compare. A small private enum with Unknown, Xbox and PlayStation does this. GetControllerInputs becomes a test against Unknown, and the icon choice becomes a branch on the stored value. The recognised names stay the same three; supporting more pads is a separate question.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of ToLower. ToLower follows the current culture, and under Turkish rules the capital I in "Windows.Xbox.Input.Gamepad" becomes a dotless i, which no longer equals the lowercase literal. GetControllerInputs accepts that exact spelling today in every culture, so sharing the ToLower comparison would make it worse for some players. An ordinal comparison keeps every name that either method accepts now. The using System directive that StringComparison needs has to be there already, since Convert-style helpers and the like depend on it, and the compiler settles that at once.

To notice a swap I look at the joysticks from Update, inside the block that already counts play time. That block excludes the loading and credits scenes, where inventory icons serve no purpose. Asking for the names on every frame would allocate an array of strings each time, so CheckForControllerSwap limits itself to one look per ControllerCheckInterval, which is one second. That is quick enough for someone who has just plugged in another pad.

The timer uses Time.unscaledTime. Play time next to it adds Time.deltaTime, which stops growing when the time scale is zero, and a paused game is exactly when people tend to change controllers. With scaled time the icons would wait until the game resumes. With unscaled time they are already right by then.

When the check finds a different family it calls ChangeToController again and does not touch the CursorManager itself. That repeats the report of controller input to the camera's input checker, but the report says what is already true, and the same method serves every other time controller input is applied. A separate icon-only path would save that one call at the price of a second route to keep in step. The cursor manager's controller flag does not need setting again, because the input method has not moved.

The check must do nothing while the mouse is in use, or plugging in a pad would replace the mouse display. SetInputType now records whether the method is Gamepad in usingGamepad before it branches, and CheckForControllerSwap returns early when that is false. Reading the injected switcher was the other candidate, but the flag says what was actually applied to the camera, which is what the icons depend on.

What appliedFamily holds matters in a few cases. ChangeToController assigns it on every call, including when the result is Unknown. Suppose the pad is unplugged when controller input is applied to a fresh camera: the field becomes Unknown, and when the Xbox pad returns, the check sees a difference and sets its icons. If the old Xbox value were kept, the returning pad would look unchanged and the icons would stay wrong. The assignment also comes before the null test on cursorManager, so a camera without that component does not have controller input applied again every second.

Unplugging without a replacement is different. CheckForControllerSwap ignores Unknown, so the icons and appliedFamily both stay as they were, and reconnecting the same kind of pad changes nothing. As a full example, with appliedFamily at Xbox and a list that goes from { "Controller (XBOX One For Windows)" } to { "", "Wireless Controller" }, the present lines never look again and the Xbox icons remain. The new ones skip the blank entry, find PlayStation and call ChangeInventoryToPS at the next check.

With two known pads attached, the first in the list still decides, as it does now in the loop that breaks on its first match. The icons follow the connected order and not the pad being pressed; telling those apart would need input events, which this does not attempt. I also test Camera.main for null before applying, since the check can fall in a moment when a scene has no main camera, and an exception every second from Update would be far worse than a late icon. The next check simply tries again.

Callers keep the signature of GetControllerInputs. HouseSceneManager stores its result in a bool, and the one difference it can meet is true for a known pad whose name differs only in capitals. Tests should pin that result for "Wireless Controller" and for "Windows.Xbox.Input.Gamepad" under a Turkish culture, and false for an empty list. For the swap, they should cover Xbox to PlayStation at zero time scale, no icon call after an unplug, and no icon call while the mouse is in use. Input.GetJoystickNames is static, so those tests probably need real devices or a play mode harness.

@@ -26,6 +26,20 @@
     /// </summary>
     public const int UnassignedControllerId = -1;
     /// <summary>
+    /// Controller makes that have their own inventory icons; Unknown when none is recognised.
+    /// </summary>
+    private enum ControllerFamily { Unknown, Xbox, PlayStation }
+    /// <summary>
+    /// Unscaled seconds between looks at the connected joysticks while the gamepad is in use.
+    /// </summary>
+    private const float ControllerCheckInterval = 1f;
+    private float nextControllerCheck;
+    private bool usingGamepad;
+    /// <summary>
+    /// Family found when controller input was last applied to the main camera.
+    /// </summary>
+    private ControllerFamily appliedFamily;
+    /// <summary>
     /// Set by the first instance to reach Start or OnLevelWasLoaded; any later copy destroys its
     /// own game object instead.
     /// </summary>
@@ -144,6 +158,7 @@
             SceneManager.GetActiveScene().name != "Credits")
         {
             GameProgress.current.steamPlaythroughTime += Time.deltaTime;
+            CheckForControllerSwap();
         }
     }
 
@@ -169,32 +184,35 @@
     }
 
     /// <summary>
-    /// Returns true when at least one connected joystick reports one of three names. Only the first
-    /// name is compared case-insensitively; the other two must match exactly.
+    /// Returns true when at least one connected joystick is a recognised Xbox or PlayStation
+    /// controller. The letter case of the reported name does not matter.
     /// </summary>
     public bool GetControllerInputs()
     {
-        string[] activeJoysticks;
-        activeJoysticks = Input.GetJoystickNames();
-        bool xbox = false;
-
-        for (int i = 0; i < activeJoysticks.Length; i++)
-        {
-            if (activeJoysticks[i].ToLower() == "controller (xbox one for windows)" || activeJoysticks[i] == "Windows.Xbox.Input.Gamepad" || activeJoysticks[i] == "wireless controller")
-            {
-                xbox = true;
-                continue;
-            }
-        }
-
-        if (xbox == true)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return FindConnectedFamily() != ControllerFamily.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the family of the first connected joystick whose name is recognised, so joystick
+    /// order decides when several are attached. Names are compared ordinally, because ToLower
+    /// depends on the current culture.
+    /// </summary>
+    private ControllerFamily FindConnectedFamily()
+    {
+        foreach (string joystick in Input.GetJoystickNames())
+        {
+            if (joystick.Equals("controller (xbox one for windows)", StringComparison.OrdinalIgnoreCase)
+                || joystick.Equals("windows.xbox.input.gamepad", StringComparison.OrdinalIgnoreCase))
+            {
+                return ControllerFamily.Xbox;
+            }
+            if (joystick.Equals("wireless controller", StringComparison.OrdinalIgnoreCase))
+            {
+                return ControllerFamily.PlayStation;
+            }
+        }
+
+        return ControllerFamily.Unknown;
     }
 
     /// <summary>
@@ -483,7 +501,8 @@
     /// </summary>
     private void SetInputType(InputMethod inputMethod)
     {
-        if (inputMethod == InputMethod.Gamepad) {
+        usingGamepad = inputMethod == InputMethod.Gamepad;
+        if (usingGamepad) {
             this.ChangeToController();
             this.SetUsingXboxController();
         }
@@ -535,7 +554,7 @@
 
     /// <summary>
     /// Reports controller input to the camera's input checker, then picks inventory icons from the
-    /// first connected joystick whose lowercased name matches a known name. With no match, or no
+    /// first connected joystick whose name is recognised. With no match, or no
     /// CursorManager, the icons are left as they are.
     /// </summary>
     private void ChangeToController()
@@ -546,29 +565,41 @@
         }
         
         CursorManager cursorManager = Camera.main.GetComponent<CursorManager>();
+        // Stored even when it is Unknown or there is no CursorManager, so CheckForControllerSwap
+        // compares against what this camera was given and not an earlier one.
+        appliedFamily = FindConnectedFamily();
         if(cursorManager == null)
         {
             return;
         }
 
-        string[] activeJoysticks;
-        activeJoysticks = Input.GetJoystickNames();
-        
-        for (int i = 0; i < activeJoysticks.Length; i++)
-        {
-            // For example, a joystick named "Wireless Controller" lowercases to the third name and
-            // calls ChangeInventoryToPS. The loop stops at the first match, so joystick order
-            // decides which icons win when several are attached.
-            if (activeJoysticks[i].ToLower() == "controller (xbox one for windows)" || activeJoysticks[i].ToLower() == "windows.xbox.input.gamepad")
-            {
-                cursorManager.ChangeInventoryToXbox();
-                break;
-            }
-            else if (activeJoysticks[i].ToLower() == "wireless controller")
-            {
-                cursorManager.ChangeInventoryToPS();
-                break;
-            }
+        if (appliedFamily == ControllerFamily.Xbox)
+        {
+            cursorManager.ChangeInventoryToXbox();
+        }
+        else if (appliedFamily == ControllerFamily.PlayStation)
+        {
+            cursorManager.ChangeInventoryToPS();
+        }
+    }
+
+    /// <summary>
+    /// Applies controller input again when a controller of another family takes over during play.
+    /// Unscaled time lets a swap be noticed while the game is paused. With no recognised
+    /// controller attached, the icons are left as they are.
+    /// </summary>
+    private void CheckForControllerSwap()
+    {
+        if (!usingGamepad || Time.unscaledTime < nextControllerCheck)
+        {
+            return;
+        }
+        nextControllerCheck = Time.unscaledTime + ControllerCheckInterval;
+
+        ControllerFamily family = FindConnectedFamily();
+        if (family != ControllerFamily.Unknown && family != appliedFamily && Camera.main != null)
+        {
+            ChangeToController();
         }
 
     }
